When a determination extends no further than the local guarantees, the outcome does not say whether no qualified tier was declared or the independent reference was simply missing. Callers should be able to tell the two apart, with confidence values unchanged; the two outcomes should no longer compare equal.

Determine folds two situations into one branch: a posture that is not declared and qualified, and a declared, qualified one with null independent material. Both return LocalHonestExtent with the local determination and nothing else. The first is an ordinary state, because no one promised a stronger check. The second means a promised check had nothing to compare against, which an operator probably wants to chase. Once the outcome leaves Determine, that difference is gone.

The obvious alternative is another DeterminationConfidence value. I don't want that: the confidence really is the same in both cases, and any caller that switches on LocalHonestExtent would start missing one of them. A separate boolean on the outcome, IsIndependentReferenceMissing, keeps the confidence as it is and carries the cause beside it. I give it a private init so only the outcome's own factory can set it, and Of takes it as an optional argument defaulting to false, so the existing way of calling Of keeps its meaning.

With a qualified posture, a local determination of true and null material, the present lines give true and LocalHonestExtent. With an unqualified posture and the same other inputs they give exactly the same pair. Under the new lines both still give that pair, but the flag is true for the first and false for the second. The tier has to be tested first: an unqualified posture with null material must report false, since no reference was expected there. An unqualified posture with material present also stays false.

The outcome is a record, so the new property takes part in its equality and its printed text. Outcomes from the two causes therefore stop being equal, which is right, as they no longer say the same thing. Tests should pin the flag for both causes, including the unqualified posture with null material, check that the confidence is LocalHonestExtent each time, and check that a matching and a mismatching reference both leave the flag false.

@@ -33,10 +33,18 @@
     public DeterminationConfidence Confidence { get; }
 
     /// <summary>
+    /// True only where the tier was declared and qualified but no independent reference was available
+    /// to consult. False where no such tier applied, since no reference was expected there, and false
+    /// wherever a reference was consulted.
+    /// </summary>
+    public bool IsIndependentReferenceMissing { get; private init; }
+
+    /// <summary>
     /// Only for <see cref="DeclaredTierDetermination"/>.
     /// </summary>
-    internal static StrengthenedDeterminationOutcome Of(bool local, DeterminationConfidence confidence) =>
-        new(local, confidence);
+    internal static StrengthenedDeterminationOutcome Of(
+        bool local, DeterminationConfidence confidence, bool independentReferenceMissing = false) =>
+        new(local, confidence) { IsIndependentReferenceMissing = independentReferenceMissing };
 }
 
 /// <summary>
@@ -95,9 +103,14 @@
         // Either missing condition gives LocalHonestExtent rather than
         // IndependentReferenceDisagrees, so having nothing to check against is never reported as a
         // mismatch.
-        if (!posture.IsDeclaredAndQualified || independentReferenceMaterial is null)
+        if (!posture.IsDeclaredAndQualified)
             return StrengthenedDeterminationOutcome.Of(localDetermination,
                 DeterminationConfidence.LocalHonestExtent);
+
+        // The tier called for a reference and none was there: the same extent, but the gap is named.
+        if (independentReferenceMaterial is null)
+            return StrengthenedDeterminationOutcome.Of(localDetermination,
+                DeterminationConfidence.LocalHonestExtent, independentReferenceMissing: true);
 
         // Compares whole digests through Sha256Reference.Equals, a plain sequence comparison of
         // the two stored fingerprints, not CorrespondsTo, which would hash candidate material. A
